The fixed values a rights or configuration screen works with have no readable names tied to them. A view is only a number, an option only a key, and a right prints through ToString, which is not dependable where two names share one value. Each panel has to keep its own mapping. We want a translated name available for every view, right, group type, user type and option key, with a combined right giving one name per right it contains. Values we do not know should get a readable fallback. Screens should also be able to list all views and all rights. Existing values and texts stay as they are.

The class keeps two kinds of things that never meet. On one side are bare values: SessionList is 108, ConfigEdit is 109, PasswordMinLength is the string "PasswordMinLength", and rights are bits. On the other side are Translation entries, each carrying PLUGIN_NAME, a key and a Polish default. Nothing leads from a value to the text that a person should read for it, so any screen that shows a view or a right has to carry that knowledge itself.

Rights are the awkward case. The comment on the aliases already says that Run equals View (1) and Delete equals Remove (8), and that the name ToString prints for those values is not fixed. A panel that labels a right with ToString therefore gets an English identifier, and for 1 or 8 not even a predictable one. A proper name has to come from the numeric value, through a lookup that treats both aliases as the same right.

I put each lookup beside the values it explains. Objects.UI, Options and Options.Email get a GetName of their own, and the existing Groups and Users classes get one for GroupType and UserType. An enum cannot hold methods, and there is no companion class for RightType, so a small static class called Rights goes right after the enum. One big lookup class at the end would also work, but someone adding a view would then easily forget it. Next to the list, the comment on ConfigEdit can say what a new view needs.

The texts themselves belong in Text, where all translations already are. Views get a nested View class and options a nested Option class, with keys prefixed View_ and Option_ in the manner of SessionType_Other. Several values already have a suitable text, so I reuse those: group types return GroupAdminName and GroupAnonymousUsersName, user types return UserAdminName and UserAnonymousName, and rights return the RightTo entries from Grid. A second set of keys saying the same thing would only give translators two places to keep in step.

That reuse has a price: whoever rewords a rights column heading also rewords the name of the right. I think that is what one would want, because a heading over a column of view rights and the name of the view right are the same phrase. It should not be a surprise, though, so the summary on Grid states it.

Unknown values need a decision. The session texts already end with an Other entry whose default is "Nieznany", so a readable fallback fits how this class treats such cases. I add a general UnknownName, because SessionType_Other is keyed to sessions and a translator may word it accordingly. Returning null would push a check onto every caller, and it would also rest on Translation being a reference type, which I would have to confirm in the core library. Throwing is worse, since one stale row in a list would probably take the whole screen down.

The view lookup cannot be a switch, because the IDs are static fields and case labels must be constants. Turning them into constants would allow it, but it would also change how other assemblies bind to them, which is far more than this needs. A run of comparisons against the fields is plain enough for six views. It reads the fields at the moment of the call, and so does the list of all views, so both agree with whatever the fields hold. The enum lookups do use switch, since enum members are constants.

For options I keep two separate lookups. Names such as Enabled or Port say something only within the mail settings, so Options.GetName knows SystemName and PasswordMinLength and does not fall through to the mail keys. With one combined lookup, a later top-level option called Enabled would silently receive the mail label. A caller editing mail settings asks Options.Email.GetName instead. A key in different letter case is treated as unknown, because the comparison is exact; if the configuration table matches keys more loosely, that still has to be checked.

Combined rights need more than a single lookup. GetNames walks the four basic rights in a fixed order, adds the name of each one present, and clears its bit from a working copy. If anything is left over at the end, the value holds bits this class does not define, and UnknownName is added once. That keeps a strange value visible on screen rather than quietly showing fewer rights than are stored. Zero gives an empty list, as no right is present, and what to show then is for the screen to choose.

Take View | Save, which is 5 according to the comment on the aliases. Today the only text obtainable from the value itself is what ToString makes of the flags, in English and with either View or Run for the lowest bit. With the lookup, GetNames returns two translations, Grid.RightToView followed by Grid.RightToUpdate. For 21, which is 5 plus an undefined 16, it returns those two and then UnknownName. Rights.GetName with RightType.Run returns Grid.RightToView, exactly as with RightType.View.

For views, 109 is today just the number behind ConfigEdit. Objects.UI.GetName(109) gives Text.View.ConfigEdit, whose default is "Konfiguracja", while 110 matches no field and gives UnknownName with "Nieznana wartość". Rights.GetName called with 5 also gives UnknownName, because it names one right only; the summaries on the two methods say which one to use for a combination.

Nothing that exists changes its value, key or text. The group code restores the anonymous group through Dictionary.Clients.PlugIn and a cast of GroupType.AnonymousUsers, and formats its removal errors through ValueFormat; those members are left alone, and the enums gain no members. The new Translation keys are additional, so any stored translations probably need new rows before another language shows something other than the Polish default. How the core library handles a key it has not stored yet is worth checking before release.

The only new import is System.Collections.Generic, for the list of names. The enclosing class is itself called Dictionary, but it takes no type parameters, so it does not collide with the generic type of that name, and I only use List in any case. Both list methods build a new array on each call, so a caller that sorts or overwrites the result cannot disturb the next one.

Tests should pin the links rather than the wording. Every ID from Objects.UI.GetAll should give something other than UnknownName, which catches a view added to the list without a name. Run and View should give the same translation, and so should Delete and Remove. GetNames should be checked for zero, for 5, for all four rights together and for a value with an undefined bit. For options, each mail key should resolve through the mail lookup, and Enabled should come back unknown from the top-level one. The label for IsEmailValid is my literal reading of the name, so someone who knows that setting should confirm it.

@@ -3,9 +3,11 @@
  * IDs for views that carry rights, client IDs derived from a base value, and option keys. They
  * also include XML element names, attribute names, and enums for group, user and right types. The
  * Translation entries each pass PLUGIN_NAME, a key and a Polish default text tagged "POL". Some of
- * those texts contain numbered {0}-style placeholders.
+ * those texts contain numbered {0}-style placeholders. The GetName methods lead from a view ID,
+ * right, group type, user type or option key to the Translation that names it on screen.
  */
 using System;
+using System.Collections.Generic;
 using Gemini.Core.BL.Base;
 
 namespace LORLARIA.FM.N001.Account.BL
@@ -46,9 +48,48 @@
                 public static Int32 SessionList = 108;
                 /// <summary>
                 /// ConfigEdit is the last entry. A new view added to this list needs a number not
-                /// already used above it.
+                /// already used above it, an entry in GetAll, and a text in Text.View that GetName
+                /// returns for it.
                 /// </summary>
                 public static Int32 ConfigEdit = 109;
+
+                /// <summary>
+                /// Returns the IDs of all views that can carry rights, in the order of the list
+                /// above. Each call builds a new array.
+                /// </summary>
+                public static Int32[] GetAll()
+                {
+                    return new Int32[]
+                    {
+                        GroupList,
+                        UserList,
+                        ClientList,
+                        WinFormsPluginList,
+                        SessionList,
+                        ConfigEdit
+                    };
+                }
+
+                /// <summary>
+                /// Returns the display name of a view, or Text.UnknownName for an ID that is not
+                /// in the list. The IDs are fields, not constants, so a switch cannot be used.
+                /// </summary>
+                public static Translation GetName(Int32 viewID)
+                {
+                    if (viewID == GroupList)
+                        return Text.View.GroupList;
+                    if (viewID == UserList)
+                        return Text.View.UserList;
+                    if (viewID == ClientList)
+                        return Text.View.ClientList;
+                    if (viewID == WinFormsPluginList)
+                        return Text.View.WinFormsPluginList;
+                    if (viewID == SessionList)
+                        return Text.View.SessionList;
+                    if (viewID == ConfigEdit)
+                        return Text.View.ConfigEdit;
+                    return Text.UnknownName;
+                }
             }
         }
         #endregion  Object UI
@@ -126,6 +167,26 @@
             /// <summary>Błąd: Nie można usunąć użytkownika, ponieważ moduł zarządza nim z poziomu zewnętrznego</summary>
             public static Translation Error_CannotRemoveUserFromExternalBL = new Translation(PLUGIN_NAME, "Error_CannotRemoveUserFromExternalBL", "Nie można usunąć użytkownika <b>{0}</b> ponieważ jest on zarządzany przez moduł systemu <b>{1}</b>. Proszę użyć odpowiedniego panelu administracyjnego dedykowanego grupie użytkowników <b>{2}</b>.", "POL");
 
+            /// <summary>Nazwa zastępcza dla wartości spoza słownika</summary>
+            public static Translation UnknownName = new Translation(PLUGIN_NAME, "UnknownName", "Nieznana wartość", "POL");
+
+            /// <summary>Nazwy widoków z listy Objects.UI</summary>
+            public static class View
+            {
+                /// <summary>Lista grup użytkowników</summary>
+                public static Translation GroupList = new Translation(PLUGIN_NAME, "View_GroupList", "Grupy użytkowników", "POL");
+                /// <summary>Lista użytkowników</summary>
+                public static Translation UserList = new Translation(PLUGIN_NAME, "View_UserList", "Użytkownicy", "POL");
+                /// <summary>Lista modułów</summary>
+                public static Translation ClientList = new Translation(PLUGIN_NAME, "View_ClientList", "Moduły", "POL");
+                /// <summary>Lista paneli</summary>
+                public static Translation WinFormsPluginList = new Translation(PLUGIN_NAME, "View_WinFormsPluginList", "Panele", "POL");
+                /// <summary>Lista sesji</summary>
+                public static Translation SessionList = new Translation(PLUGIN_NAME, "View_SessionList", "Sesje", "POL");
+                /// <summary>Edycja konfiguracji</summary>
+                public static Translation ConfigEdit = new Translation(PLUGIN_NAME, "View_ConfigEdit", "Konfiguracja", "POL");
+            }
+
             /// <summary>Rodzaje sesji</summary>
             public static class SessionType
             {
@@ -145,6 +206,31 @@
                 public static Translation Other = new Translation(PLUGIN_NAME, "SessionType_Other", "Nieznany", "POL");
             }
 
+            /// <summary>Nazwy opcji konfiguracji z klasy Options</summary>
+            public static class Option
+            {
+                /// <summary>Nazwa systemu</summary>
+                public static Translation SystemName = new Translation(PLUGIN_NAME, "Option_SystemName", "Nazwa systemu", "POL");
+                /// <summary>Minimalna długość hasła</summary>
+                public static Translation PasswordMinLength = new Translation(PLUGIN_NAME, "Option_PasswordMinLength", "Minimalna długość hasła", "POL");
+                /// <summary>Poczta: adres</summary>
+                public static Translation EmailAdress = new Translation(PLUGIN_NAME, "Option_EmailAdress", "Adres email", "POL");
+                /// <summary>Poczta: serwer</summary>
+                public static Translation EmailServer = new Translation(PLUGIN_NAME, "Option_EmailServer", "Serwer pocztowy", "POL");
+                /// <summary>Poczta: hasło</summary>
+                public static Translation EmailPassword = new Translation(PLUGIN_NAME, "Option_EmailPassword", "Hasło", "POL");
+                /// <summary>Poczta: nadawca</summary>
+                public static Translation EmailFrom = new Translation(PLUGIN_NAME, "Option_EmailFrom", "Nadawca", "POL");
+                /// <summary>Poczta: połączenie SSL</summary>
+                public static Translation EmailIsSSL = new Translation(PLUGIN_NAME, "Option_EmailIsSSL", "Połączenie SSL", "POL");
+                /// <summary>Poczta: port</summary>
+                public static Translation EmailPort = new Translation(PLUGIN_NAME, "Option_EmailPort", "Port", "POL");
+                /// <summary>Poczta: włączona</summary>
+                public static Translation EmailEnabled = new Translation(PLUGIN_NAME, "Option_EmailEnabled", "Włączona", "POL");
+                /// <summary>Poczta: email poprawny</summary>
+                public static Translation EmailIsEmailValid = new Translation(PLUGIN_NAME, "Option_EmailIsEmailValid", "Email poprawny", "POL");
+            }
+
             /// <summary>Tłumaczenia dla emaili</summary>
             public static class Email
             {
@@ -158,7 +244,10 @@
                 public static Translation BodyPassword = new Translation(PLUGIN_NAME, "Email_BodyPassword", "Twoje hasło do {0} to: {1} \nLogowanie na stronie:  http://www.portal.example/users/login", "POL");
             }
 
-            /// <summary>Tłumaczenia kolumn w gridach</summary>
+            /// <summary>
+            /// Tłumaczenia kolumn w gridach. Teksty RightTo* są również nazwami uprawnień
+            /// zwracanymi przez Rights.GetName.
+            /// </summary>
             public static class Grid
             {
                 /// <summary>Aktywny</summary>
@@ -200,6 +289,19 @@
             /// </summary>
             public static String PasswordMinLength = "PasswordMinLength";
 
+            /// <summary>
+            /// Returns the display name of a top-level option, or Text.UnknownName for any other
+            /// key. Mail keys are named by Options.Email.GetName.
+            /// </summary>
+            public static Translation GetName(String key)
+            {
+                if (key == SystemName)
+                    return Text.Option.SystemName;
+                if (key == PasswordMinLength)
+                    return Text.Option.PasswordMinLength;
+                return Text.UnknownName;
+            }
+
             /// <summary>Konfiguracja email</summary>
             public static class Email
             {
@@ -223,6 +325,31 @@
                 /// </summary>
                 public static String Enabled = "Enabled";
                 public static String IsEmailValid = "IsEmailValid";
+
+                /// <summary>
+                /// Returns the display name of a mail option, or Text.UnknownName for a key that
+                /// is not one of the mail keys above.
+                /// </summary>
+                public static Translation GetName(String key)
+                {
+                    if (key == Adress)
+                        return Text.Option.EmailAdress;
+                    if (key == Server)
+                        return Text.Option.EmailServer;
+                    if (key == Password)
+                        return Text.Option.EmailPassword;
+                    if (key == From)
+                        return Text.Option.EmailFrom;
+                    if (key == IsSSL)
+                        return Text.Option.EmailIsSSL;
+                    if (key == Port)
+                        return Text.Option.EmailPort;
+                    if (key == Enabled)
+                        return Text.Option.EmailEnabled;
+                    if (key == IsEmailValid)
+                        return Text.Option.EmailIsEmailValid;
+                    return Text.UnknownName;
+                }
             }
         }
         #endregion Słowniki - opis atrybutów OZZ i Klientów
@@ -280,6 +407,20 @@
             /// GroupAdminName, whose Polish default is "Administratorzy".
             /// </summary>
             public const String ADMINISTRATOR = "Administrator User Group";
+
+            /// <summary>Returns the translated name of a group type, or Text.UnknownName.</summary>
+            public static Translation GetName(GroupType type)
+            {
+                switch (type)
+                {
+                    case GroupType.Administrator:
+                        return Text.GroupAdminName;
+                    case GroupType.AnonymousUsers:
+                        return Text.GroupAnonymousUsersName;
+                    default:
+                        return Text.UnknownName;
+                }
+            }
         }
 
         /// <summary>Rodzaje uprawnień</summary>
@@ -298,9 +439,64 @@
             /// Aliases that add no new bits: Run equals View (1) and Delete equals Remove (8). For
             /// example, View | Save gives 5, and (5 &amp; RightType.Save) != 0 tests for the edit
             /// right. Because two names share each of 1 and 8, which name ToString prints for those
-            /// values is not fixed.
+            /// values is not fixed. Use Rights.GetName for a name to show.
             /// </summary>
             Run = View, Delete = Remove
+        }
+
+        /// <summary>Nazwy uprawnień do wyświetlania</summary>
+        public static class Rights
+        {
+            /// <summary>
+            /// Returns the basic rights, one per bit and without the aliases Run and Delete. Each
+            /// call builds a new array.
+            /// </summary>
+            public static RightType[] GetAll()
+            {
+                return new RightType[] { RightType.View, RightType.Create, RightType.Save, RightType.Remove };
+            }
+
+            /// <summary>
+            /// Returns the name of a single right. Run and Delete get the names of View and
+            /// Remove. A combination or an undefined value gives Text.UnknownName.
+            /// </summary>
+            public static Translation GetName(RightType right)
+            {
+                switch (right)
+                {
+                    case RightType.View:
+                        return Text.Grid.RightToView;
+                    case RightType.Create:
+                        return Text.Grid.RightToCreate;
+                    case RightType.Save:
+                        return Text.Grid.RightToUpdate;
+                    case RightType.Remove:
+                        return Text.Grid.RightToRemove;
+                    default:
+                        return Text.UnknownName;
+                }
+            }
+
+            /// <summary>
+            /// Returns one name for each right in a combination, in the order of GetAll. Zero
+            /// gives an empty list. Undefined bits add a single Text.UnknownName at the end.
+            /// </summary>
+            public static List<Translation> GetNames(RightType rights)
+            {
+                List<Translation> names = new List<Translation>();
+                RightType rest = rights;
+                foreach (RightType right in GetAll())
+                {
+                    if ((rights & right) != 0)
+                    {
+                        names.Add(GetName(right));
+                        rest &= ~right;
+                    }
+                }
+                if (rest != 0)
+                    names.Add(Text.UnknownName);
+                return names;
+            }
         }
 
         /// <summary>Typy użytkowników</summary>
@@ -324,6 +520,20 @@
             /// </summary>
             public const String ADMINISTRATOR_NAME = "Administrator";
             public const String ADMINISTRATOR_SURNAME = "System";
+
+            /// <summary>Returns the translated name of a user type, or Text.UnknownName.</summary>
+            public static Translation GetName(UserType type)
+            {
+                switch (type)
+                {
+                    case UserType.Administrator:
+                        return Text.UserAdminName;
+                    case UserType.Anonymous:
+                        return Text.UserAnonymousName;
+                    default:
+                        return Text.UnknownName;
+                }
+            }
         }
 
         #endregion Słowniki - wartości atrybutów typu Enum
